The unsettled-settlement screen's payer and year-month filters treat their first entry as "show everything". The first payer and the most recent month can therefore never be filtered on. The screen also fails to open when either source table is empty.

Every payer and month should be selectable, and an explicit "全部" entry should be the default. The grid should load once per construction or user action instead of several times. After a change in the repayment detail dialog, the list should stay on the current page, or move to the last page if fewer pages remain.

The control fills two filter combos in GetSettingUser. It puts every payer name straight into cboUser and every "key:label" string straight into cboYearAndMonth, then sets SelectedIndex to 0 on both with the remark 缺省显示全部. Both queries add a condition only when SelectedIndex > 0. So index 0 is meant to mean "all", but it holds a real entry. With payers A and B the items are [A, B]. Choosing A gives no UserCode condition and shows everyone. There is no way to see only A's rows. The newest year-month has the same problem. The existing comment already admits that index 0 is never used as a filter.

The same assignment causes a second fault. If t_credit_card_user_account has no rows, cboUser is empty and setting SelectedIndex = 0 throws ArgumentOutOfRangeException. The same happens to cboYearAndMonth when t_settlement_history is empty. Because this runs from the constructor, creating the control fails, so the screen cannot even be built on a fresh database.

The fix I want is an explicit "全部" item inserted at index 0 of both combos, right after Items.Clear. Every real name and month moves to index 1 or later and becomes filterable. Index 0 always exists, so the SelectedIndex = 0 default no longer depends on table contents. The default view is unchanged: index 0 still means no condition, and it still shows all unsettled rows. I keep the text in one constant so both combos use the same wording. The year-month item has no ':' in it, but that does not matter: the Split(':')[0] key is only read when SelectedIndex > 0.

The second weakness is how often the grid loads. Every SelectedIndex assignment raises its SelectedIndexChanged handler. While GetSettingUser runs inside the constructor, cboUser going from -1 to 0 calls GetSettingPageNumber, which clears cboPageNo and sets it from -1 to 0. That fires cboPageNo_SelectedIndexChanged and one load. The handler then calls LoadAllSettingDetail again. The same two loads follow for cboYearAndMonth. After that, the constructor's own GetSettingPageNumber and LoadAllSettingDetail add two more. That is six loads, each with a grouped query and a count query, just to open the screen. Any later filter change costs two loads: the page reset and the explicit call.

I silence the handlers with a private suppressReload flag instead of unhooking and rehooking the event handlers. Unhooking would mean touching three event wirings in InitializeComponent and repeating the -= / += pairs in several places. A flag is one field, and a guard in each handler. The constructor sets the flag, fills the filters, builds the page list, clears the flag in a finally, and then loads once. The finally matters: if a query throws, the flag must not stay set and leave every combo permanently dead.

Filter changes and the post-dialog refresh both do "rebuild pages, then load". I put that sequence in a RefreshSettingList(bool keepCurrentPage) helper. It sets suppressReload around GetSettingPageNumber and then calls LoadAllSettingDetail once. The combo handlers return early while the flag is set, and otherwise call the helper or load directly. cboPageNo_SelectedIndexChanged keeps its plain load, because a page change never alters the page list.

Paging after the detail dialog is the third point. Today PayBackSettingForm_FormClosed rebuilds the page list, which always resets to page 1. Someone working through page 3 is sent back to the start after every repayment they record. GetSettingPageNumber gets a keepCurrentPage parameter. It reads cboPageNo.SelectedIndex before Items.Clear, because clearing drops the index to -1. After rebuilding, it picks Math.Min(previousIndex, totalPage - 1) when asked to keep the page, or 0 otherwise. totalPage is forced to at least 1 just above, so the result is never negative. A previous index of -1 or 0 simply gives 0. Filter changes still pass false, because a new filter makes the old page number meaningless. The method is private, so changing its signature touches no other file.

While touching both queries I see that the payer and year-month conditions are written three times. There is one copy in GetSettingPageNumber and two in LoadAllSettingDetail, and they differ slightly in whitespace. The page count and the listed rows must use the same conditions, otherwise the page list and the grid disagree. I move the two conditions into a GetFilterCondition method that returns the " AND ..." fragment. GetSettingPageNumber appends it inside its grouped subquery, and LoadAllSettingDetail appends it once to both strRowNumberSql and strSumRowSql. The fragment is built exactly as today: same quote doubling, same Split(':')[0] prefix, same > 0 test. The SQL that reaches SQLite for any selection is therefore identical to the current SQL.

LoadAllSettingDetail stays public with the same signature and keeps reading cboPageNo.SelectedItem. The label still shows the ungrouped count, and the grid still shows the groups, so the comment about that stays true. MainForm constructs the control with new SettingControl(), and tests cast App.Screen(main) to SettingControl or check its type. None of that changes. The constructor just does fewer loads and no longer throws on empty tables.

Some comments become false and need rewriting. The constructor comment says the grid loads more than once. The GetSettingUser comment says the code assumes at least one user and that index 0 is never a filter. The comment before cboPageNo.SelectedIndex says the handler reloads the grid. The cboUser handler comment says the grid is loaded again by the next line. Each gets text that matches the guarded behaviour.

Take an example with payers A and B and 45 unsettled groups. Today, picking A in cboUser shows all 45 groups across 3 pages. With the change, the combo reads [全部, A, B], and picking A adds AND UserCode = 'A' to both queries and loads once. Take a second example: a user on page 3 records a repayment that drops the group count to 39. Today they land on page 1. With the change, the page list becomes 1–2 and index min(2, 1) = 1 is selected, so they see page 2.

A remaining edge case: the FormClosed refresh could in principle run while suppressReload is set. It cannot in practice, because the dialog is modal and opened from a double-click, outside any filling phase.

Tests should check several things. Both combos start with "全部" selected at index 0. Selecting the first payer actually narrows the rows. The control can be constructed over empty account and settlement tables. A filter change produces a single load and resets to page 1. A refresh after a change in the detail form keeps the page, or clamps it to the last one.

@@ -372,14 +372,32 @@
         /// Rows per page, used both to count pages and to compute the LIMIT/OFFSET of each load.
         /// </summary>
         private int pagesize = 20;
+        /// <summary>
+        /// Text of the first entry of both filter combos. Index 0 never adds a filter condition.
+        /// </summary>
+        private const string AllItemText = "全部";
+        /// <summary>
+        /// Set while the filters or the page list are filled by code, so that their
+        /// SelectedIndexChanged handlers do not reload the grid and each construction or user
+        /// action loads it exactly once.
+        /// </summary>
+        private bool suppressReload = false;
         public SettingControl()
         {
-            // Controls must exist before the filters and page list are filled. Each SelectedIndex
-            // assignment below also raises a handler that reloads the grid, so the grid is loaded
-            // more than once during construction.
+            // Controls must exist before the filters and page list are filled. The SelectedIndex
+            // assignments made while filling them raise handlers, which are silenced here, so the
+            // grid is loaded only once, by the last line.
             this.InitializeComponent();
-            this.GetSettingUser();
-            this.GetSettingPageNumber();
+            this.suppressReload = true;
+            try
+            {
+                this.GetSettingUser();
+                this.GetSettingPageNumber(false);
+            }
+            finally
+            {
+                this.suppressReload = false;
+            }
             this.LoadAllSettingDetail();
         }
 
@@ -391,18 +409,22 @@
             string getUserSql = @"SELECT DISTINCT UserName FROM t_credit_card_user_account ORDER BY ApplicationDate DESC";
             DataTable dt = SqliteHelper.ExecuteDataset(getUserSql).Tables[0];
             this.cboUser.Items.Clear();
+            // Index 0 is the explicit "all" entry, which the filter condition skips because it only
+            // filters when SelectedIndex > 0. Every payer sits at index 1 or later, so each one can
+            // be chosen as a filter, and index 0 exists even when the account table is empty.
+            this.cboUser.Items.Add(AllItemText);
             foreach (DataRow dr in dt.Rows)
             {
                 this.cboUser.Items.Add(dr["UserName"].ToString());
             }
-            // Assumes the account table has at least one user, otherwise index 0 does not exist.
-            // Index 0 is never used as a filter, because the queries only filter when
-            // SelectedIndex > 0.
             this.cboUser.SelectedIndex = 0;//缺省显示全部
             //获取时间的数据
             getUserSql = string.Format(@"SELECT DISTINCT REPLACE(IFNULL(DueDate,PayBackDate),'{0}','')||':'||IFNULL(DueDate,strftime('%Y', PayBackDate))||'年'||IFNULL(DueDate,strftime('%m', PayBackDate))||'月' as dueDateStr FROM t_settlement_history ORDER BY IFNULL(DueDate,PayBackDate) DESC", DateTime.Now.ToString("yyyyMMdd"));
             dt = SqliteHelper.ExecuteDataset(getUserSql).Tables[0];
             this.cboYearAndMonth.Items.Clear();
+            // Same "all" entry as the payer combo, so the most recent year-month can be filtered on
+            // and index 0 exists even when t_settlement_history is empty.
+            this.cboYearAndMonth.Items.Add(AllItemText);
             foreach (DataRow dr in dt.Rows)
             {
                 this.cboYearAndMonth.Items.Add(dr["dueDateStr"].ToString());
@@ -410,21 +432,17 @@
             this.cboYearAndMonth.SelectedIndex = 0;//缺省显示全部
         }
 
-        private void GetSettingPageNumber()
-        {
+        /// <summary>
+        /// 按当前筛选条件重建页码下拉框
+        /// </summary>
+        /// <param name="keepCurrentPage">true 时保留当前页码，超出新页数时取最后一页；false 时回到第一页</param>
+        private void GetSettingPageNumber(bool keepCurrentPage)
+        {
+            // Read before the items are cleared, because clearing resets SelectedIndex to -1.
+            int previousPageIndex = this.cboPageNo.SelectedIndex;
             //1.读取行数
             string strRowNumberSql = @"SELECT count(*) FROM (SELECT 1 FROM t_settlement_history WHERE SettlementStatus='0'";
-            if (this.cboUser.SelectedIndex > 0)
-            {
-                // Single quotes are doubled so the name stays a valid SQLite string literal.
-                strRowNumberSql += string.Format(@" AND UserCode = '{0}'", this.cboUser.SelectedItem.ToString().Replace("'", "''"));
-            }
-            if (this.cboYearAndMonth.SelectedIndex > 0)
-            {
-                // Items read "key:label". The key before the first ':' is used as a LIKE prefix on
-                // DueDate.
-                strRowNumberSql += string.Format(@" AND DueDate like '{0}%'",this.cboYearAndMonth.SelectedItem.ToString().Split(':')[0].Replace("'", "''"));
-            }
+            strRowNumberSql += this.GetFilterCondition();
             //按年月分组计数，与列表分页的分组一致
             strRowNumberSql += @" GROUP BY strftime('%Y-%m', IFNULL(DueDate,PayBackDate)))";
             // COUNT(*) over the grouped subquery gives the number of year-month groups, not the
@@ -449,9 +467,16 @@
             {
                 this.cboPageNo.Items.Add(i.ToString());
             }
+            int pageIndex = 0;//缺省显示第一页
+            if (keepCurrentPage && previousPageIndex > 0)
+            {
+                // totalPage is at least 1, so the last valid index is never negative.
+                pageIndex = Math.Min(previousPageIndex, totalPage - 1);
+            }
             // Items were just cleared, so the index changes from -1 and
-            // cboPageNo_SelectedIndexChanged reloads the grid.
-            this.cboPageNo.SelectedIndex = 0;//缺省显示第一页
+            // cboPageNo_SelectedIndexChanged fires. Callers set suppressReload first and load the
+            // grid themselves afterwards.
+            this.cboPageNo.SelectedIndex = pageIndex;
 
         }
         public void LoadAllSettingDetail()
@@ -461,16 +486,10 @@
             // Non-aggregated columns in this grouped query take their values from one row of each
             // group, as SQLite does for bare columns. YearAndMonthCount holds the group size.
             string strSumRowSql = "SELECT strftime('%Y-%m', IFNULL(DueDate,PayBackDate)) YearAndMonth,COUNT(*) YearAndMonthCount,0 as IsExplain,Flag,CardId,CardNumber,RealName,AmountAllocation,Issuingbank,ApplicationDate,IsFinished,UserCode,PenaltyInterestRate,CardUserId,FeeRatio,OverdueAmount,PayBackE_Day FROM t_settlement_history WHERE SettlementStatus='0' ";
-            if (this.cboUser.SelectedIndex > 0)
-            {
-                strRowNumberSql += string.Format(@" AND UserCode = '{0}'", this.cboUser.SelectedItem.ToString().Replace("'", "''"));
-                strSumRowSql += string.Format(@" AND UserCode = '{0}'", this.cboUser.SelectedItem.ToString().Replace("'", "''"));
-            }
-            if (this.cboYearAndMonth.SelectedIndex > 0)
-            {
-                strRowNumberSql += string.Format(@" AND DueDate like '{0}%'", this.cboYearAndMonth.SelectedItem.ToString().Split(':')[0].Replace("'", "''"));
-                strSumRowSql += string.Format(@" AND DueDate like '{0}%'", this.cboYearAndMonth.SelectedItem.ToString().Split(':')[0].Replace("'", "''"));
-            }
+            // The same condition as the page count, so the page list and the grid always agree.
+            string filterCondition = this.GetFilterCondition();
+            strRowNumberSql += filterCondition;
+            strSumRowSql += filterCondition;
             // strRowNumberSql stays ungrouped, so the label shows raw row count while the grid
             // shows groups.
             strSumRowSql += @" GROUP BY YearAndMonth HAVING IsExplain = 0";
@@ -490,6 +509,43 @@
             }
         }
         
+        /// <summary>
+        /// 生成付款人和年月的筛选条件，页数统计与列表查询共用
+        /// </summary>
+        private string GetFilterCondition()
+        {
+            string condition = string.Empty;
+            if (this.cboUser.SelectedIndex > 0)
+            {
+                // Single quotes are doubled so the name stays a valid SQLite string literal.
+                condition += string.Format(@" AND UserCode = '{0}'", this.cboUser.SelectedItem.ToString().Replace("'", "''"));
+            }
+            if (this.cboYearAndMonth.SelectedIndex > 0)
+            {
+                // Items read "key:label". The key before the first ':' is used as a LIKE prefix on
+                // DueDate.
+                condition += string.Format(@" AND DueDate like '{0}%'", this.cboYearAndMonth.SelectedItem.ToString().Split(':')[0].Replace("'", "''"));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 重建页码并加载列表，列表只加载一次
+        /// </summary>
+        private void RefreshSettingList(bool keepCurrentPage)
+        {
+            this.suppressReload = true;
+            try
+            {
+                this.GetSettingPageNumber(keepCurrentPage);
+            }
+            finally
+            {
+                this.suppressReload = false;
+            }
+            this.LoadAllSettingDetail();
+        }
+
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             //加载一个窗口
@@ -516,31 +572,42 @@
         private void PayBackSettingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Refreshes only when the detail form set the flag. The page list is rebuilt first
-            // because the group count may have changed.
+            // because the group count may have changed, and the current page is kept, or the last
+            // page is shown if the current one no longer exists.
             if (Command.PayBackFormDetailIsChange())
             {
-                this.GetSettingPageNumber();
-                this.LoadAllSettingDetail();
+                this.RefreshSettingList(true);
             }
         }
 
         private void cboUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The page list is rebuilt because the filter changes the group count. Resetting it to
-            // page 1 also triggers a load, so the grid is loaded again by the next line.
-            this.GetSettingPageNumber();
-            this.LoadAllSettingDetail();
+            // Ignored while the combos are being filled. The page list is rebuilt because the filter
+            // changes the group count, and a new filter always starts on page 1.
+            if (this.suppressReload)
+            {
+                return;
+            }
+            this.RefreshSettingList(false);
         }
 
         private void cboYearAndMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.GetSettingPageNumber();
-            this.LoadAllSettingDetail();
+            if (this.suppressReload)
+            {
+                return;
+            }
+            this.RefreshSettingList(false);
         }
 
         private void cboPageNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Filters are unchanged, so the existing page list stays valid.
+            // Ignored while the page list is being rebuilt. Otherwise the filters are unchanged, so
+            // the existing page list stays valid.
+            if (this.suppressReload)
+            {
+                return;
+            }
             this.LoadAllSettingDetail();
         }
     }
